Reloading the login list loses the user's place. If someone is editing a login and refreshes, or deletes other logins, the typed user name and password vanish while the edit panel stays open, and it no longer knows which login it was modifying. After a login is created, the grid goes back to the previously selected row instead of the saved one.

Wanted: a manual refresh or a delete keeps the edit in progress, closing it only when the edited login no longer exists, and a successful save selects the saved login. Saving still blanks the fields and leaves the panel open, and initialising the screen behaves as today.

Everything that reloads the list on this screen goes through one parameterless Refresh. It captures the user name of CurrentItem, calls ClearEditionData, reloads, and then looks for a login with the captured name, ignoring case. It serves a save, a delete, the refresh command and the initial load alike, although those four situations want different things from it. That sharing is the root of both complaints.

The first problem is the edit panel. The comment in Refresh says it plainly: only the editing fields are cleared, and InEdition keeps its value. That is reasonable after a save, because the typed values have been stored. After a manual refresh nothing has been stored, so the user is left with an open panel, empty fields and no EditingLogin behind it.

The lost EditingLogin is worse than the lost text. The modify branch of OkEditionInvoked takes its login from ViewModel.EditingLogin, and the other branch calls CreateLogin; the choice between them presumably depends on whether EditingLogin is null. So a refresh in the middle of a modification probably turns the next OK into the creation of a second login, with nothing on screen to say so.

A concrete case: the list holds admin and proxy, the user is modifying proxy and has typed proxy2 with a new password. Today a refresh leaves EditingLogin, EditingUserName and EditingPassword cleared with InEdition still true. If the user types proxy2 again and presses OK, the create path most likely runs and proxy stays as it was. With the new lines, EditingLogin points at the reloaded proxy, the name box still holds proxy2, the password is still there, and OK updates proxy.

The second problem is the selection. Refresh only knows about CurrentItem, and creating a login does not touch CurrentItem in the lines around that call. With admin selected, creating backup reloads the list and finds admin again, so the new row is somewhere in the grid and unselected. Under the new lines the name handed over is backup, and that is the login selected. The same applies when the user opens proxy for modification, clicks admin in the grid and then saves: the saved login is now the one selected.

I keep the parameterless Refresh with its present meaning and move the work into a private overload that takes the user name to select and whether to keep the edit. The main window holds this control and calls Init_Empty on it, besides borrowing the add, edit and delete commands. Init_Empty relies on the parameterless form, so that call goes on clearing the fields and reselecting the current login as it does now.

An obvious alternative is to drop the ClearEditionData call altogether. That would break saving, since the stored password would stay in the box, and it would leave EditingLogin pointing at an object from before the reload. The other simple option, closing the panel on every refresh, avoids the wrong create but still throws away what the user typed. Neither is what someone pressing refresh expects.

Keeping the edit means three things: remember the name of the edited login and the typed values, reload, then attach the edit to the reloaded object of that name. I set EditingLogin first and write the password and user name after it, so that if the view model does anything to those fields when EditingLogin changes, the typed values still win. I match with the same case-insensitive comparison used for the selection, in one shared lookup, so the two cannot drift apart.

There are two ways for the edited login to be absent. If EditingLogin was null before the reload, the user is entering a new login, and the typed values simply stay with EditingLogin still null. If there was an edited login and the reload no longer contains it, there is nothing left to modify, and ClearEdition closes the panel. Leaving it open would recreate the very confusion I am removing, with a modification turning into a creation.

Delete benefits from the same path. Deleting backup while proxy is being modified should not cost the user the edit of proxy, whereas deleting proxy itself should close its panel. The selection rule there remains what it is: the current login is looked up by name, and the first login is taken if it has gone. I considered choosing a neighbouring row instead, but the grid may be sorted differently from the collection, so I leave that alone.

For the saved name I use login.UserName rather than ViewModel.EditingUserName. UpdateLogin takes the login by ref and CreateLogin returns one, so that object should carry the name as stored, even if the business layer adjusts what was typed. That still deserves a check for UpdateLogin. Should the name not be found, the overload falls back to the previously current login and only then to the first in the list, so a save ends up no worse than today.

Timing matters a little. The current name is read after WaitForApplicationIdle, once pending input has probably been processed, and I keep that order; the typed values are captured later still, right before the reload. On the keeping path the fields are not cleared beforehand, so if loading the logins throws, the catch block logs it and the user's input survives. On the save path the fields are still cleared before the reload, as now.

If no edit is open when refresh or delete runs, InEdition is false and the overload takes the clearing path, so nothing stale can linger in the fields. I deliberately leave one related behaviour alone: after a saved modification the panel remains open and blank, which the present comment describes as intended. Changing that is a separate decision about the workflow, and the header comment needs only its description of reloading brought up to date.

Tests should pin down the outcomes on the view model. Refreshing while proxy is being modified keeps the typed name and password, and EditingLogin is the instance now in Logins. Refreshing while a new login is being entered keeps the values with EditingLogin null. Deleting the edited login sets InEdition to false, and deleting another leaves it true. Creating backup makes it CurrentItem, and Init_Empty still clears the fields. A name differing only in case should also match.

@@ -3,7 +3,8 @@
  * LoginManagerViewModel. The constructor loads the logins and binds the view model's commands to
  * handlers here. Add, edit and double-click fill the editing fields, OK creates or updates through
  * LoginControllerBL, and delete removes the selected rows. Each successful change ends in Refresh,
- * which reloads the list in place and restores the selection by user name.
+ * which reloads the list in place. A save selects the saved login, while delete and the refresh
+ * command restore the selection by user name and keep an edit that is still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -79,37 +80,38 @@
 
 		internal void Refresh()
 		{
+			Refresh(null, false);
+		}
+
+		/// <summary>
+		/// Reloads the logins and selects one of them by user name.
+		/// </summary>
+		/// <param name="userNameToSelect">Login to select, or null to reselect the current one.</param>
+		/// <param name="keepEdition">True to carry an edit in progress over the reload.</param>
+		private void Refresh(string userNameToSelect, bool keepEdition)
+		{
 			try
 			{
 				Cursor = Cursors.Wait;
 				WindowExtension.WaitForApplicationIdle();
 
 				// The selected user name is captured before the reload so the same login can be
-				// reselected afterwards. The match ignores case; if that login is gone the first
-				// login is chosen, or null when the list is empty.
-				string currentServiceName = ViewModel?.CurrentItem?.UserName;
-
-				// Only the editing fields are cleared here. InEdition keeps its value, so the edit
-				// panel stays open after a save.
-				ClearEditionData();
-
-				ReloadLogins();
-
-				if (!string.IsNullOrWhiteSpace(currentServiceName))
-				{
-					LoginDataGridControl.SelectNone();
-					ViewModel.CurrentItem	= ViewModel?.Logins?.FirstOrDefault(s => string.Compare(s.UserName, currentServiceName, true) == 0);
-
-					if (ViewModel?.CurrentItem == null)
-					{
-						ViewModel.CurrentItem	= ViewModel?.Logins?.FirstOrDefault();
-					}
+				// reselected afterwards.
+				string currentUserName = ViewModel?.CurrentItem?.UserName;
+
+				if (keepEdition && ViewModel.InEdition)
+				{
+					ReloadLoginsKeepingEdition();
 				}
 				else
 				{
-					ViewModel.CurrentItem		= ViewModel?.Logins?.FirstOrDefault();
-				}
-
+					// Only the editing fields are cleared here. InEdition keeps its value, so the
+					// edit panel stays open after a save.
+					ClearEditionData();
+					ReloadLogins();
+				}
+
+				SelectLogin(userNameToSelect, currentUserName);
 			}
 			catch (Exception ex)
 			{
@@ -128,6 +130,59 @@
 
 
 		#region [  Private Methods: ] 
+
+		/// <summary>
+		/// Finds a loaded login by user name, ignoring case. Returns null when there is none.
+		/// </summary>
+		private ILogin FindLogin(string userName)
+		{
+			if (string.IsNullOrWhiteSpace(userName))
+			{
+				return null;
+			}
+
+			return ViewModel.Logins?.FirstOrDefault(s => string.Compare(s.UserName, userName, true) == 0);
+		}
+
+		private void SelectLogin(string userName, string fallbackUserName)
+		{
+			if (!string.IsNullOrWhiteSpace(userName) || !string.IsNullOrWhiteSpace(fallbackUserName))
+			{
+				LoginDataGridControl.SelectNone();
+			}
+
+			// When neither login is in the list the first one is chosen, or null when the list is
+			// empty.
+			ViewModel.CurrentItem	= FindLogin(userName)
+									?? FindLogin(fallbackUserName)
+									?? ViewModel.Logins?.FirstOrDefault();
+		}
+
+		private void ReloadLoginsKeepingEdition()
+		{
+			// A null EditingLogin means a new login is being entered.
+			bool isNewLogin			= ViewModel.EditingLogin == null;
+			string editedUserName	= ViewModel.EditingLogin?.UserName;
+			var typedUserName		= ViewModel.EditingUserName;
+			var typedPassword		= ViewModel.EditingPassword;
+
+			ReloadLogins();
+
+			ILogin reloadedLogin	= FindLogin(editedUserName);
+
+			if (!isNewLogin && reloadedLogin == null)
+			{
+				// The edited login is gone. The edit is closed, since leaving it open would turn
+				// the modification into a new login.
+				ClearEdition();
+				return;
+			}
+
+			// The typed values are written after EditingLogin, in the order used to open an edit.
+			ViewModel.EditingLogin		= reloadedLogin;
+			ViewModel.EditingPassword	= typedPassword;
+			ViewModel.EditingUserName	= typedUserName;
+		}
 
 		private void ReloadLogins()
 		{
@@ -189,7 +244,7 @@
 
 				if (LoginControllerBL.UpdateLogin( ViewModel.EditingUserName, ViewModel.EditingPassword, ref login, ref errorMessage ))
 				{
-					Refresh();
+					Refresh(login.UserName, false);
 				}
 				else
 				{
@@ -201,7 +256,7 @@
 				login = LoginControllerBL.CreateLogin(ViewModel.EditingUserName, ViewModel.EditingPassword, ref errorMessage);
 				if (login != null)
 				{
-					Refresh();
+					Refresh(login.UserName, false);
 				}
 				else
 				{
@@ -283,14 +338,14 @@
 					// The selection is read again for the delete call, so the rows sent are those
 					// selected when the user confirmed.
 					LoginControllerBL.DeleteLogins(LoginDataGridControl.GetSelectedItemsIncludingCurrenItem<ILogin>());
-					Refresh();
+					Refresh(null, true);
 				}
 			}
 		}
 
 		private void RefreshInvoked( object param )
 		{
-			Refresh();
+			Refresh(null, true);
 		}
 
 		#endregion
